Selected tokens can only be removed with the mouse, through the small close icon. When the closed select control has keyboard focus, Enter opens the drop-down and every other key except Tab is swallowed, so a keyboard user can add a token but never take one away.

Let the arrow keys walk through the shown tokens with a visible mark, and let Delete or Backspace remove the marked one. A first Backspace with nothing marked should only mark the last token. Tokens without a close icon stay out of reach, removal must have the same effects as a click, and losing focus clears the mark.

The closed control takes keyboard focus through FocusLbl, and its KeyDown handler knows exactly one command: Enter calls ShowDropDown. Everything else except Tab is marked handled so that no text lands in the hidden box. That is sensible for letters, but it also means the arrow keys, Backspace and Delete arrive and do nothing.

Removal lives in one place only, the MouseUp handler on the small panel that holds the close icon. The icon starts with Visible set to false and waits for the pointer, so there is no focusable element behind it. Someone working from the keyboard can therefore open the drop-down and pick an item, but cannot undo the pick. That is a gap in what a token picker is for, not merely a missing shortcut.

The natural home for the new keys is the handler that already receives them. FocusLbl has focus while the drop-down is closed, and the token area changes its background while that is so, which means the user already has a cue that the control is listening. I send any key other than Enter to a HandleTokenKey method and leave the rule about marking keys handled alone. Tab passes through too, but the switch has no case for it, so it still only moves focus.

The alternative would be to make each token or its icon focusable and let Tab visit them. I decide against that because a control with ten tokens would then cost ten extra Tab presses to get past, and because the existing design deliberately concentrates focus in one box. A mark that moves while focus stays put fits that design better.

A keyboard removal has to do what a click does: take the item out of SelectedItems, take the panel out of the layout, raise ValueChanged and then ItemRemoved, and restore the placeholder when needed. I do not want a second copy of that sequence. So the body of the click handler becomes an action stored on the token itself, and the click simply runs it. The body is untouched, including its checks for a disabled control and for an item locked at click time.

Storing the action on the token needs somewhere to put it. A dictionary from layout to action would work, but it would have to be cleaned whenever tokens leave by another route. The Tag property is tempting, yet I would rather not give it a meaning on a control that also carries the "rounded" style, since that style may read it. A small private TokenLayout class deriving from StackLayout, with one RemoveAction property, has neither problem, because the action lives exactly as long as the token.

This also settles which tokens the keyboard may touch. RemoveAction is assigned only in the branch that creates the close icon panel, so a token drawn without an icon keeps a null action and is skipped when I collect candidates. The mouse and the keyboard then agree by construction, with no second list of conditions that could drift. ApiSelectItem and ApiSelectQuery draw existing items with AddToken(item, true) and then call CheckPlaceholder; those tokens get their action as well, because it is set while drawing and not while validating.

The candidates come from the token area itself each time a key arrives. Tracking them in a separate list would be quicker to read, but anything that clears the layout would leave that list stale. ControlLayout may be a WrapPanel or a plain StackLayout, and the two expose their children differently, so GetRemovableTokens gathers the wrapper panels from either one and then looks at their content. The placeholder is a label inside such a panel, not a TokenLayout, so it drops out without a special case.

The mark is held as a reference to the token, not as a number. If the marked token is removed by a click, IndexOf returns -1 on the next key and the control behaves as if nothing were marked, whereas a stored number would silently point at a neighbour. MarkToken restores the transparent background of the previous token and paints the new one white, and it checks IsDisposed first because the old token may be gone by then. Only tokens with a close icon are ever marked, and those start out transparent, so restoring that colour is right.

Take three removable tokens, Alice, Bob and Carol, with nothing marked. Today Left, Left, Delete leaves all three in place. With the new handling the first Left marks Carol, the second marks Bob, and Delete runs Bob's removal at index 1. The remaining tokens are Alice and Carol, so index 1 is now Carol and she becomes marked. A further Right finds no token after her and clears the mark.

Backspace deserves more care because it is easy to hit by accident. With the same three tokens and no mark, today it does nothing; in the new code the first press only marks Carol, the second removes her, and Bob is marked because Math.Min brings index 2 down to 1. Delete without a mark does nothing. Holding Backspace down will keep removing tokens through key repeat, which is how text fields behave too, and I accept that.

At the ends, Left on the first token stays there, since Math.Max stops the index at 0. Up and Down act like Left and Right because the tokens can be stacked vertically, where Left alone would feel odd. With no removable tokens the method returns at once, and a disabled control ignores the keys before looking at anything.

Two moments around removal need attention. A ValueChanged subscriber may open a dialog or move focus, and marking a neighbour afterwards would leave a highlight on a control the user has left, so I only mark again if FocusLbl still has focus. If the item has become locked since it was drawn, the action returns without removing it, and the same index puts the mark back on the same token. Losing focus clears the mark together with the area colour, which also covers opening the drop-down, as focus probably moves to the search box then.

A test should pin the Alice, Bob and Carol sequences, including that ValueChanged and ItemRemoved each fire once per removal and that SelectedItems matches the shown tokens. It should also cover a locked token between two removable ones, which the arrows must step over, and a control built with the wrap layout as well as one without. What I still want to check by eye is that the white background shows properly under the "rounded" style on each platform, since that depends on the style code.

@@ -30,6 +30,7 @@
     [global::Eto.Handler(typeof(ApiSelectBase.IApiSelectHandler))]
     public abstract class ApiSelectBase : Eto.Forms.Control
     {
+        private TokenLayout _activeToken;
         private CdeskListBox _cdeskListBox;
         private StackLayout _controlLayout;
         private Button _createButton;
@@ -275,15 +276,21 @@
                     _focusLbl.LostFocus += (s, e) =>
                     {
                         _controlLayout.BackgroundColor = Brushes.Transparent.Color;
-                    };
-
-                    // Enter opens the drop-down. Every key except Tab is marked handled, so typing
-                    // never puts text into this hidden box while Tab still moves focus on.
+                        MarkToken(null);
+                    };
+
+                    // Enter opens the drop-down, and HandleTokenKey picks out the keys that mark
+                    // and remove tokens. Every key except Tab is marked handled, so typing never
+                    // puts text into this hidden box while Tab still moves focus on.
                     _focusLbl.KeyDown += (sender, e) =>
                     {
                         if (e.Key == Keys.Enter)
                         {
                             ShowDropDown();
+                        }
+                        else
+                        {
+                            HandleTokenKey(e.Key);
                         }
 
                         if(e.Key != Keys.Tab)
@@ -646,7 +653,7 @@
 
             ImageView image = null;
             Panel panel = null;
-            var stackLayout = new StackLayout()
+            var stackLayout = new TokenLayout()
             {
                 ID = item.id?.ToString() + item.value,
                 Orientation = Orientation.Horizontal,
@@ -702,7 +709,8 @@
                     // is locked at click time. Otherwise it takes the item out of SelectedItems
                     // and the token panel out of the layout, raises ValueChanged and then
                     // ItemRemoved, and brings back the placeholder if the list is now empty.
-                    panel.MouseUp += (sender, e) =>
+                    // The close icon and HandleTokenKey both run this same action.
+                    stackLayout.RemoveAction = () =>
                     {
                         if (Enabled == false)
                             return;
@@ -727,6 +735,11 @@
                         CheckPlaceholder();
                     };
 
+                    panel.MouseUp += (sender, e) =>
+                    {
+                        stackLayout.RemoveAction();
+                    };
+
                     stackLayout.Items.Add(panel);
                     // The icon stays hidden until the pointer enters the token. The enter and
                     // leave handlers below toggle it only while the control is enabled.
@@ -989,6 +1002,106 @@
             }
         }
 
+        /// <summary>
+        /// Left or Up marks the last token and then steps towards the first one. Right or Down
+        /// steps back and drops the mark after the last token. Delete and Backspace remove the
+        /// marked token; with nothing marked, Backspace only marks the last one.
+        /// </summary>
+        private void HandleTokenKey(Keys key)
+        {
+            if (Enabled == false)
+                return;
+
+            var tokens = GetRemovableTokens();
+            if (tokens.Count == 0)
+                return;
+
+            // -1 means that nothing is marked or that the marked token is no longer shown.
+            int index = tokens.IndexOf(_activeToken);
+
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MarkToken(index < 0 ? tokens[tokens.Count - 1] : tokens[Math.Max(index - 1, 0)]);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    MarkToken(index >= 0 && index < tokens.Count - 1 ? tokens[index + 1] : null);
+                    break;
+                case Keys.Backspace:
+                case Keys.Delete:
+                    if (index >= 0)
+                    {
+                        MarkToken(null);
+                        tokens[index].RemoveAction();
+
+                        // A ValueChanged subscriber may have moved the focus away, and then no
+                        // neighbour is marked.
+                        tokens = GetRemovableTokens();
+                        if (tokens.Count > 0 && FocusLbl.HasFocus)
+                        {
+                            MarkToken(tokens[Math.Min(index, tokens.Count - 1)]);
+                        }
+                    }
+                    else if (key == Keys.Backspace)
+                    {
+                        MarkToken(tokens[tokens.Count - 1]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard mark to the given token; null only clears it.
+        /// </summary>
+        private void MarkToken(TokenLayout token)
+        {
+            if (_activeToken != null && _activeToken.IsDisposed == false)
+            {
+                _activeToken.BackgroundColor = Brushes.Transparent.Color;
+            }
+            _activeToken = token;
+            if (_activeToken != null)
+            {
+                _activeToken.BackgroundColor = ColorHelper.White;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown tokens that have a close icon, in display order.
+        /// </summary>
+        private List<TokenLayout> GetRemovableTokens()
+        {
+            var wrappers = new List<Control>();
+            var wrapPanel = ControlLayout as WrapPanel;
+            if (wrapPanel != null)
+            {
+                foreach (var stackItem in wrapPanel.Items.Controls)
+                {
+                    wrappers.Add(stackItem);
+                }
+            }
+            else if (ControlLayout != null)
+            {
+                wrappers.AddRange(ControlLayout.Items.Select(i => i.Control));
+            }
+
+            return wrappers.OfType<Panel>()
+                .Select(p => p.Content)
+                .OfType<TokenLayout>()
+                .Where(t => t.RemoveAction != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The row of one token. RemoveAction stays null for a token without a close icon.
+        /// </summary>
+        private class TokenLayout : StackLayout
+        {
+            public Action RemoveAction { get; set; }
+        }
+
         #region abstract methods
 
         /// <summary>
